When a mob is missing something it needs, it fails every frame with a bare NullReferenceException that says nothing about the cause. This happens when its references manager is unassigned, when the generator for its single-player or online mode is absent, or when it has no mob info to compute its start position from. Such a mob should stay still and log one readable error per problem, naming the mob and what is missing. Movement should resume once the problem is fixed. Calling the public start-position lookup without mob info should fail with a message that explains why.

Each LateUpdate runs three lookups, GetSpeed, GetTarget and StopLookRotating, and each one picks the single-player or multiplayer generator from localReferencesManager.isOnlinePlayer and dereferences it straight away. When the generator is not shooting, GetTarget falls back to GetRealStartPosition. That method reads mob.startPosRange and localReferencesManager.thisTr.lossyScale. None of these references is checked anywhere. The component is added and then has localReferencesManager assigned. mob is set from the MobInfo side. Between those steps, or after a scene change, any of them can be null.

The result is a poor failure. Take an online mob whose mobGeneratingManager_Multiplayer is missing. Today GetSpeed throws a NullReferenceException on the first line of LateUpdate, and it does so again every frame. The console fills with identical stack traces that name neither the mob nor the missing generator. Now take a mob whose mob property was never set and whose generator is not shooting. It gets past GetSpeed, then throws from GetRealStartPosition inside GetTarget, again every frame and again with no hint that the start position is the problem.

I want one place that works out what the current frame needs and says plainly what is missing. FindConfigurationProblem returns a short description, or null when the mob can move. It checks localReferencesManager first. It then checks the generator that isOnlinePlayer selects, so a single-player mob is never blamed for a missing multiplayer generator or the other way round. Finally, and only when that generator is not shooting, it checks mob and localReferencesManager.thisTr, because those are needed only for the fall-back start position.

That last condition matters. Today a mob without mob info still follows the shooting target: GetTarget returns target + randomOffset and never touches mob. If I required mob unconditionally, I would freeze mobs that currently work. Keeping the check behind the shooting flag means the validation rejects exactly the frames that would crash today and nothing else.

LateUpdate calls this check before anything else. On a problem it hands the text to ReportProblem and returns, so the mob keeps its position and rotation for that frame. ReportProblem remembers the last text it logged in lastReportedProblem and stays silent while the same problem persists. It logs through Debug.LogError with the component as context, so clicking the message selects the broken mob. Once a frame passes validation, LateUpdate clears lastReportedProblem. If the same problem comes back later, it is reported again.

I considered disabling the component on the first problem. Unity would stop calling LateUpdate, which is simpler, but a mob whose manager is assigned a frame late would then stay frozen for good. Skipping frames while logging once keeps recovery automatic and still stops the spam. I also considered catching the NullReferenceException around the body of LateUpdate. That would hide which reference was missing, and it would also swallow unrelated bugs, so explicit checks are the better fit.

GetRealStartPosition is public and may be called from outside LateUpdate, probably by the mob info or generator code when placing mobs. There I cannot simply skip work, because the method must return a Vector3. So it throws System.InvalidOperationException with a message naming the mob and saying whether mob or localReferencesManager is absent. Callers that passed valid state see no difference. A caller that hit a NullReferenceException before now gets this exception with a reason instead, and the header comment says so. I write the type fully qualified, the same way the file already writes UnityEngine.Random, so it needs no new using that could make Random ambiguous. The happy path is unchanged: a range of (1,0,0) with an owner scale of 0.5 still gives (3,0,0).

The header comment currently says only that mob must be set before GetRealStartPosition runs. I extend it to say what happens when it is not, and how a mob behaves while its references are missing. The comments inside LateUpdate about Lerp and the spin stay true, because those lines run only after validation passes. The GetTarget comment about returning to the start position also stays true.

For the examples: the online mob with no multiplayer generator logs "MobMovement on <name> cannot move: mobGeneratingManager_Multiplayer is missing for an online mob." once and stays still, where before it threw every frame. The non-shooting mob with no mob info logs that mob is not set, so there is no start position to return to. If its generator starts shooting, the check passes, lastReportedProblem resets, and the mob heads for target + randomOffset just as it would today.

Tests should cover these cases. A shooting mob with a null mob keeps moving. A non-shooting one logs exactly one error across several frames and does not move. Fixing the missing reference resumes movement, and breaking it again logs again. Each mode reports only its own generator. GetRealStartPosition throws InvalidOperationException with the explanatory message when mob is null, and still returns the scaled range when everything is present.

@@ -3,7 +3,9 @@
  * position. Each mob adds a fixed random offset to the target. Speed, target and turning mode come
  * from the single-player or multiplayer mob generator, chosen by
  * localReferencesManager.isOnlinePlayer. mob must be set, which the MobInfo constructor does,
- * before GetRealStartPosition runs.
+ * before GetRealStartPosition runs; otherwise it throws an InvalidOperationException naming the
+ * mob. While a reference that a frame needs is missing, the mob stays still and logs one error
+ * describing what is missing, until the problem is fixed.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	private Transform thisTr;
 	private float speed;
 	private float smooth = 0.1f;
+	// The last configuration problem logged, so the same problem is not reported every frame.
+	private string lastReportedProblem;
 
 	void Awake(){
 		this.thisTr = GetComponent<Transform>();
@@ -25,6 +29,13 @@
 	}
 
 	void LateUpdate () {
+		string problem = FindConfigurationProblem();
+		if(problem != null){
+			ReportProblem(problem);
+			return;
+		}
+		lastReportedProblem = null;
+
 		speed = GetSpeed();
 
 		end = GetTarget ();
@@ -45,6 +56,31 @@
 			// Instead of facing its heading, the mob spins 180 degrees per second around y.
 			thisTr.rotation *= Quaternion.Euler(0, 180 * Time.deltaTime,0);
 		}
+	}
+
+	// Returns a description of what this frame is missing, or null when the mob can move.
+	private string FindConfigurationProblem(){
+		if(localReferencesManager == null)
+			return "localReferencesManager is not assigned";
+		bool shooting;
+		if(!localReferencesManager.isOnlinePlayer){
+			if(localReferencesManager.mobGeneratingManager == null)
+				return "mobGeneratingManager is missing for a single-player mob";
+			shooting = localReferencesManager.mobGeneratingManager.isShooting;
+		}
+		else{
+			if(localReferencesManager.mobGeneratingManager_Multiplayer == null)
+				return "mobGeneratingManager_Multiplayer is missing for an online mob";
+			shooting = localReferencesManager.mobGeneratingManager_Multiplayer.isShooting;
+		}
+		// The start position is only needed while the generator is not shooting.
+		if(!shooting){
+			if(mob == null)
+				return "mob is not set, so there is no start position to return to";
+			if(localReferencesManager.thisTr == null)
+				return "localReferencesManager.thisTr is missing, so the start position cannot be scaled";
+		}
+		return null;
 	}
 
 	private float GetSpeed(){
@@ -79,7 +115,18 @@
 		}
 	}
 
+	private void ReportProblem(string problem){
+		if(problem == lastReportedProblem)
+			return;
+		lastReportedProblem = problem;
+		Debug.LogError("MobMovement on " + name + " cannot move: " + problem + ".", this);
+	}
+
 	public Vector3 GetRealStartPosition(){
+		if(mob == null)
+			throw new System.InvalidOperationException("MobMovement on " + name + " has no mob set, so it has no start position.");
+		if(localReferencesManager == null)
+			throw new System.InvalidOperationException("MobMovement on " + name + " has no localReferencesManager, so its start position cannot be scaled.");
 		// The start range is scaled by the owner's world x scale times 6. A range of (1,0,0) with
 		// an owner scale of 0.5 gives (3,0,0).
 		return mob.startPosRange * localReferencesManager.thisTr.lossyScale.x * 6;
